The converter only passes ffmpeg's raw status lines to the Output event. Anyone who wants a progress bar has to parse ffmpeg's text themselves, and usually gets it wrong. ffmpeg already prints the input's total duration and the current position as it encodes, so the converter has all it needs to say how far along it is.

Please let callers subscribe to progress as a percentage from 0 to 100, and also read the last known value at any time. Raw Output lines must keep arriving exactly as they do now. Each conversion should start again from zero.

Today the private convert method starts ffmpeg with redirected stderr and calls BeginErrorReadLine. It routes every line to m_process_ErrorDataReceived, which only forwards e.Data to the Output event. ffmpeg writes all of its useful status to stderr. Early on there is a header line such as "  Duration: 00:03:12.34, start: 0.000000, bitrate: ...". During encoding it repeatedly prints a status line like "frame= 100 fps=... time=00:01:36.17 bitrate=...". The converter sees both lines and throws the information away, so every caller would have to repeat the same parsing.

I want that parsing in one place. It belongs in the same handler, after the Output call, so Output receives exactly what it receives now, including the null that signals the end of the stream. The null case must not reach the parser, so I guard it explicitly.

Parsing works in two phases, driven by a private TimeSpan m_duration. While the duration is still zero, I look only for "Duration:" and try to read a time right after it. Once I have one, I look only for "time=". The first Duration header wins. That is the input's header, because ffmpeg prints the input section before it starts encoding. When the stream has no known length, ffmpeg prints "Duration: N/A". The time parser rejects that, the duration stays zero, and no progress events fire, since there is nothing to divide by. That is better than inventing numbers.

For the time format itself I write a small static helper. It skips leading blanks and takes the run of digits, colons and dots at the start of the text. It then folds the colon-separated parts as seconds = seconds * 60 + part, using double.TryParse with CultureInfo.InvariantCulture. The invariant culture matters because a user with a comma decimal separator would otherwise fail on "12.34". This needs a System.Globalization import.

Folding the parts also covers older ffmpeg builds, which print "time=4.00" as plain seconds with no colons. A value like "-00:00:00.02" or "N/A" gives an empty run, so it is rejected rather than misread. A malformed run such as "::" fails TryParse on an empty part and is rejected too.

I considered regular expressions, which would be compact. Nothing in the converter uses them, though, and the manual scan is short and easy to follow. I also considered ffmpeg's machine-readable "-progress" option. That would change the argument string that createArgs and convert build, and it would change what Output listeners see. The task explicitly wants Output left alone, so I stay with the human-readable lines.

Two examples. For a Duration line of "00:03:12.34", the current code only forwards the text. The new code also stores 3 * 60 + 12.34 = 192.34 seconds. A later line containing "time=00:01:36.17" is worth 96.17 seconds, so 96.17 * 100 / 192.34 gives exactly 50.0. That value is stored and raised through the new ProgressChanged event, with the converter and the percentage. Because the final status line can report a time slightly past the header duration, I clamp with Math.Min to 100. For an input whose header says "Duration: N/A", old and new behaviour are the same apart from the unchanged Output lines.

The stored value is exposed through a read-only Progress property next to InFileName and OutFileName. A converter can run ConvertNow more than once, so m_duration and m_progress must be reset at the start of each run. Otherwise the second run would divide by the old duration, or report the old percentage before its own header arrives. I reset them inside the locked section of convert, just before Started is raised. A Started handler reading Progress then sees 0.

The delegate gets the same shape as OutputEventHandler: converter first, then a double. It sits next to that delegate so both event signatures live together. I deliberately do not force 100 in the Completed path. Completed is also reached after Cancel kills the process, and a forced 100 would falsely claim a finished file.

The handler runs on the process's stderr reader thread, like Output, and its events fire there too, as the Output summary already documents for text. The .NET async reader probably splits on carriage returns as well as newlines, which ffmpeg uses for its repeating status line. That would make each status update arrive as its own line. I should still check this against a real run.

A test should convert one of the existing clips with a ProgressChanged subscriber. It should assert that at least one event arrives, that every value lies between 0 and 100, that the sequence never decreases, and that Progress afterwards equals the last raised value. A second check should call ConvertNow twice on the same converter and confirm the second run's first reported value is not left over from the first run.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 
 namespace YouTube
 {
@@ -20,6 +21,14 @@
         /// the raiser is the thread that reads the output of the process
         /// </summary>
         public event OutputEventHandler Output;
+        /// <summary>
+        /// Is raised when ffmpeg reports how far the conversion has come,
+        /// the value is the percentage (0 - 100) of the duration of the infile
+        /// </summary>
+        public event ProgressEventHandler ProgressChanged;
+        // Duration of the infile and last reported progress, read from the ffmpeg output
+        private TimeSpan m_duration;
+        private double m_progress;
         // Fields of properties
         private string m_inFileName, m_outFileName;
         // The ffmpeg process
@@ -46,6 +55,14 @@
         public string OutFileName
         {
             get { return m_outFileName; }
+        }
+
+        /// <summary>
+        /// Last reported progress of the conversion in percent (0 - 100)
+        /// </summary>
+        public double Progress
+        {
+            get { return m_progress; }
         }
 
         /// <summary>
@@ -205,6 +222,10 @@
                 }
                
 
+                // Every conversion reports its progress from the beginning
+                m_duration = TimeSpan.Zero;
+                m_progress = 0;
+
                 // Now the process starts
                 if (m_started != null)
                     m_started(this, new EventArgs());
@@ -259,6 +280,57 @@
         {
             if (Output != null)
                 Output(this, e.Data);
+
+            if (e.Data != null)
+                parseProgress(e.Data);
+        }
+
+        // Reads the duration of the infile and the current position from the ffmpeg output
+        private void parseProgress(string line)
+        {
+            TimeSpan value;
+
+            if (m_duration == TimeSpan.Zero)
+            {
+                int index = line.IndexOf("Duration:");
+                if (index >= 0 && tryParseTime(line.Substring(index + 9), out value))
+                    m_duration = value;
+                return;
+            }
+
+            int pos = line.IndexOf("time=");
+            if (pos < 0 || !tryParseTime(line.Substring(pos + 5), out value))
+                return;
+
+            m_progress = Math.Min(100.0, value.TotalSeconds * 100.0 / m_duration.TotalSeconds);
+
+            if (ProgressChanged != null)
+                ProgressChanged(this, m_progress);
+        }
+
+        // Parses "hh:mm:ss.ff" or plain seconds at the start of the text
+        private static bool tryParseTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            text = text.TrimStart();
+
+            int end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == ':' || text[end] == '.'))
+                end++;
+            if (end == 0)
+                return false;
+
+            double seconds = 0;
+            foreach (string part in text.Substring(0, end).Split(':'))
+            {
+                double number;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+                seconds = seconds * 60 + number;
+            }
+
+            value = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         // For internal use
@@ -288,6 +360,9 @@
         // Used for the Converter.Output-events
         public delegate void OutputEventHandler(Converter converter, string text);
 
+        // Used for the Converter.ProgressChanged-events
+        public delegate void ProgressEventHandler(Converter converter, double percent);
+
         // The conversions types
         public enum ConversionType
         {
